In-game music and the lobby intro always come in abruptly at full volume, while map music eases in over a second that is fixed in the code. Whoever tunes the audio has no way to soften the first two or to change the third. I want the fade-in time of each of these three tracks to be adjustable in the Inspector, with zero meaning an immediate start at normal volume. A fade should begin when its track becomes audible, not during the lead-in silence. Untouched settings must sound as they do today, and existing calls must keep working.

The three start methods treat volume differently. PlayIngame and PlayLobby assign `initialVolume` to the source before starting it, so the first audible sample is already at full level. PlayMap assigns 0 and then runs a tween to `initialVolume` over a literal 1 second. So the fade already exists as an idea, but it is welded to one track and one length, and the other two tracks cannot have it at all.

I want three public float fields beside `initialVolume`, because that is where the existing tunable volume lives and Unity shows such fields in the Inspector. In-game and lobby default to 0 and map defaults to 1, which reproduces present behaviour. Fade parameters on the play methods would be the other route, but they push an audio-tuning decision into every caller. They could also break code that passes one of these methods as a delegate, even if the parameters were optional. Callers I know of, such as the main menu with PlayIntro, use this class through argument-free calls, and I would rather keep that shape.

The volume logic belongs in one private helper, SetStartVolume, which takes the source, the fade length and a delay. When the length is 0 or negative it assigns `initialVolume` and creates no tween. Otherwise it assigns 0 and tweens up to `initialVolume`. Copying the map tween into the other two methods would work, but it would leave three versions of the zero-length rule to keep in step. The tween stays bound to `gameObject` as the map tween is now, so anything that cancels tweens on that object also cancels these fades.

The delay matters because two of the tracks do not sound immediately. In-game music goes through PlayDelayed with 0.25 seconds, and the lobby clip is scheduled one second ahead on the DSP clock. Without a matching delay, a half-second lobby fade would be finished before anything is heard, and the setting would seem to do nothing. I give each of these methods a local `startDelay` that feeds both the playback start and the fade, so the two cannot drift apart when somebody changes one. The map plays at once and passes 0.

Take `initialVolume` at 0.5 and an in-game fade of 2 seconds. Under the present lines the track enters at 0.25 seconds with volume 0.5, whatever anyone would prefer. Under the new ones the volume is 0 when the track enters, about 0.25 at 1.25 seconds, and 0.5 at 2.25 seconds. With the fade left at 0, the volume is 0.5 from the outset, the same as now. For the map, the default of 1 still gives 0 at the start and 0.5 after a second, while setting it to 0 gives 0.5 straight away, which is impossible today.

The lobby needs one extra rule. Its clip is a one-shot, and the loop that follows on another source plays at `initialVolume`. If the clip lasted 4 seconds and the fade were set to 8, the clip would end at half level and the loop would jump to full. I therefore cap the lobby fade at the clip's own length, so the rise is essentially complete at the handover. Fading the loop as well would need the rise split across two sources, which is too much for a simple setting.

One limitation stays: the tween probably follows scaled game time while audio does not, so a track started with time frozen would remain silent until time moves again. The map fade already has that property, and the zero defaults keep it away from the other two tracks. It is worth checking whether in-game music can start during a pause before giving it a non-zero fade.

Tests should pin the defaults first: in-game and lobby sources at `initialVolume` right after the call, and the map at 0, reaching it after a second. Then a non-zero in-game fade should still read 0 before the 0.25 second delay has passed, a negative length should behave like 0, and an overlong lobby fade should end with the clip.

@@ -15,6 +15,19 @@
     public AudioSource[] sources;
     public float initialVolume = 0.5f;
     /// <summary>
+    /// Seconds in-game music takes to rise from silence to initialVolume; 0 starts at full volume.
+    /// </summary>
+    public float ingameFadeIn = 0f;
+    /// <summary>
+    /// Seconds the lobby clip takes to rise from silence to initialVolume; 0 starts at full volume.
+    /// Limited to the length of the clip.
+    /// </summary>
+    public float lobbyFadeIn = 0f;
+    /// <summary>
+    /// Seconds map music takes to rise from silence to initialVolume; 0 starts at full volume.
+    /// </summary>
+    public float mapFadeIn = 1f;
+    /// <summary>
     /// Counts in-game starts so that alternate starts begin partway into the track.
     /// </summary>
     int ingamePlays;
@@ -44,8 +57,9 @@
         }
         LeanTween.cancel ( gameObject );
 
+        const float startDelay = 0.25f;
         source.clip = MusicClips.instance.ingame;
-        source.volume = initialVolume;
+        SetStartVolume(source, ingameFadeIn, startDelay);
         source.pitch = 1;
         source.loop = true;
 
@@ -61,7 +75,7 @@
         }
         ingamePlays++;
 
-        source.PlayDelayed (0.25f);
+        source.PlayDelayed (startDelay);
     }
 
     public void PlayLobby()
@@ -84,9 +98,11 @@
 
         // Scheduling on the audio DSP clock starts the loop exactly when the one-shot lobby clip
         // ends, one second from now plus the clip length, with no gap.
-        double dspTime = AudioSettings.dspTime + 1;
+        const float startDelay = 1f;
+        double dspTime = AudioSettings.dspTime + startDelay;
         source.clip = MusicClips.instance.lobby;
-        source.volume = initialVolume;
+        // The loop that follows plays at initialVolume, so the fade must not outlast this clip.
+        SetStartVolume(source, Mathf.Min(lobbyFadeIn, MusicClips.instance.lobby.length), startDelay);
         source.loop = false;
         source.pitch = 1;
         source.PlayScheduled ( dspTime  );
@@ -114,17 +130,33 @@
 		}
 
 		source.clip = MusicClips.instance.map;
-        source.volume = 0f;
+        SetStartVolume(source, mapFadeIn, 0f);
         source.pitch = 1;
         source.loop = true;
+        // Continues from the saved map position.
         source.time = mapPlaybackTime;
         source.Play();
-        // Fades in from silence over one second, starting from the saved map position.
+	}
+
+    /// <summary>
+    /// Sets the volume a track starts with. A positive fadeLength starts it silent and raises it to
+    /// initialVolume over that many seconds, once delay seconds have passed; otherwise it starts at
+    /// initialVolume.
+    /// </summary>
+    void SetStartVolume(AudioSource source, float fadeLength, float delay)
+    {
+        if (fadeLength <= 0f)
+        {
+            source.volume = initialVolume;
+            return;
+        }
+
+        source.volume = 0f;
         LeanTween.value(gameObject, delegate (float val)
         {
             source.volume = val;
-        }, source.volume, initialVolume, 1);
-	}
+        }, 0f, initialVolume, fadeLength).setDelay ( delay );
+    }
 
     public void PlayIntro()
     {
